LYLE's quest flow carries several copies of the same logic. Two reminder dialogues ("HOW'S IT GOIN' WITH THOSE MEDALS CHAMP?") have identical lines under different names. The STAGE4 and STAGE5 branches of the event handler are duplicated line for line. The event check lists STAGE2 through STAGE5 as four separate cases that all return true. Anyone changing the reminder text or the 10-medal rule has to find and update every copy, and a missed copy would make the stages drift apart quietly. Please collapse these duplicates so each rule and each piece of dialogue exists once. What players see and how the quest advances must not change.

Three pieces of this quest machinery are copies of each other, and each copy is a separate place that can drift.

The first is the reminder dialogue. CHALLENGE1_MOCK and CHALLENGE2_MOCK both queue the same three speech entries with the same speakers, emote indices and text, then call InitiateChat with QuestionType.NULL. Only their doc comments differ: one says it covers STAGE3 below 5 medals, the other STAGE4 or STAGE5 below 10.

The second is in FireEvent. The STAGE4 and STAGE5 cases are identical. Each reads SPEED_COUNT against 10, sets E_STATE to EVENTED in both arms, writes QUESTCOMPLETE and calls WINNER on success, and otherwise calls CHALLENGE2_MOCK. The comment above the STAGE4 case already admits this ("The STAGE4 and STAGE5 cases behave the same way"), so the duplication is known and simply was never folded.

The third is in EventCheck, where STAGE2, STAGE3, STAGE4 and STAGE5 each get their own case label and their own return true. The STAGE3 line even has odd indentation and a stray blank line, which is what tends to happen to code copied four times.

The risk is ordinary maintenance. If someone retunes the medal threshold for STAGE5 and misses STAGE4, a save that reaches STAGE4 behaves differently from one at STAGE5 with nothing to show it. The same goes for changing the reminder text in one mock and not the other.

My plan has three parts. First, rename CHALLENGE1_MOCK to CHALLENGE_MOCK, widen its comment to cover both thresholds, and delete CHALLENGE2_MOCK. Both methods are private, so nothing outside the class can call them; NPC only reaches this class through Chat. Second, stack STAGE4 and STAGE5 as consecutive labels on one body in FireEvent, so the 10-medal rule exists once, and point both mock calls at the single method. Third, stack the four labels in EventCheck over one return true, with a short comment saying these stages always have an event pending. C# allows stacked labels when the earlier labels have no statements, so this compiles without any goto.

I also considered hoisting E_STATE = EVENTED out of the if/else arms in FireEvent, since every arm sets it. That would be a wider rewrite of the guard handling, though, and the guard already has comments describing it per branch, so I keep it as it is.

The bigger temptation is UH_OH, which looks like a copy of the middle branch of CHALLENGE, the one for counts of 5 to 9. On closer reading they differ. Belle's opening line is "BUT I ALREADY HAVE FIVE." with emote 5 in CHALLENGE and "I ALREADY HAVE FIVE." with emote 0 in UH_OH, and one says "MISSPOKE" where the other says "MISPOKE". Sharing that dialogue would change text a player can see in one of the two paths, so I leave both alone. The same holds for the completion dialogue in CHALLENGE against WINNER, which have different wording.

Behaviour should be unchanged for every input. Take a save with this character at STAGE4 and SPEED_COUNT returning 7. Today the STAGE4 case fails the 10 check, sets EVENTED, calls CHALLENGE2_MOCK, the stage stays STAGE4, and E_STATE returns to OPEN at the end of FireEvent. After the change the shared STAGE4/STAGE5 body fails the same check and calls CHALLENGE_MOCK, which queues the same three lines, and the stage still stays STAGE4. Take STAGE5 with a count of 12 instead. Today the STAGE5 case writes QUESTCOMPLETE and calls WINNER, which grants achievement 33. After the change the shared body does exactly that. At STAGE3 with a count of 3, the else arm now calls CHALLENGE_MOCK instead of CHALLENGE1_MOCK, with the same lines and an unchanged stage.

EventCheck keeps its order. The EVENTED guard comes first, then the slot 21 STAGE4 check, then the switch. STAGE0 still depends on slot 8 being at STAGE2, and STAGE1, QUESTCOMPLETE and anything else still fall through to return false. Only how the four true-returning labels are written changes.

Some comments have to follow the code. The note above the merged case should no longer talk about two cases behaving alike, and it should name CHALLENGE_MOCK. The mock's own summary has to mention both the below-5 STAGE3 use and the below-10 STAGE4/STAGE5 use. The STAGE3 comment in FireEvent only says "the mock line", so it stays true. The CHALLENGE doc, which says a low count sends the next event through the STAGE3 case, also stays accurate.

A test should pin down the whole stage table rather than the structure. EventCheck should return true for STAGE2 through STAGE5 and false for STAGE1 and QUESTCOMPLETE, with slot 21 not at STAGE4. FireEvent at STAGE4 and at STAGE5 should each be driven with counts of 9 and 10. At 9 the stage must stay put and the reminder's three lines must be queued; at 10 the stage must become QUESTCOMPLETE and achievement 33 must be granted. The STAGE3 case with a count below 5 should queue the same three reminder lines, so the merged method is checked from both callers.

@@ -248,14 +248,10 @@
                     return true;
                 }
                 break;
+            // STAGE2 through STAGE5 always have an event waiting; FireEvent picks which one.
             case SaveSystem.Quest.STAGE2:
-                return true;
-
             case SaveSystem.Quest.STAGE3:
-                 return true;
-                
             case SaveSystem.Quest.STAGE4:
-                return true;
             case SaveSystem.Quest.STAGE5:
                 return true;
         }
@@ -312,13 +308,14 @@
                     else
                     {
                         E_STATE = EVENT_STATUS.EVENTED;
-                        CHALLENGE1_MOCK();
+                        CHALLENGE_MOCK();
                     }
                     break;
                 case SaveSystem.Quest.STAGE4:
-                    // The STAGE4 and STAGE5 cases behave the same way. A count of 10 or more
+                case SaveSystem.Quest.STAGE5:
+                    // STAGE4 and STAGE5 share this path. A count of 10 or more
                     // completes the quest through WINNER, and anything lower replays
-                    // CHALLENGE2_MOCK without changing the stage.
+                    // CHALLENGE_MOCK without changing the stage.
                     if(GameMaster.GM.Save.SPEED_COUNT() >= 10)
                     {
                         E_STATE = EVENT_STATUS.EVENTED;
@@ -328,20 +325,7 @@
                     else
                     {
                         E_STATE = EVENT_STATUS.EVENTED;
-                        CHALLENGE2_MOCK();
-                    }
-                    break;
-                case SaveSystem.Quest.STAGE5:
-                    if (GameMaster.GM.Save.SPEED_COUNT() >= 10)
-                    {
-                        E_STATE = EVENT_STATUS.EVENTED;
-                        GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.QUESTCOMPLETE;
-                        WINNER();
-                    }
-                    else
-                    {
-                        E_STATE = EVENT_STATUS.EVENTED;
-                        CHALLENGE2_MOCK();
+                        CHALLENGE_MOCK();
                     }
                     break;
             }
@@ -466,10 +450,11 @@
     }
 
     /// <summary>
-    /// Reminder shown when the count is still below 5 at STAGE3. The stage is unchanged, so it
-    /// repeats on each later talk until the count rises.
-    /// </summary>
-    void CHALLENGE1_MOCK()
+    /// Reminder shown while the count is short of the next threshold: below 5 at STAGE3, or below
+    /// 10 at STAGE4 or STAGE5. The stage is unchanged, so it repeats on each later talk until the
+    /// count rises.
+    /// </summary>
+    void CHALLENGE_MOCK()
     {
         Chatter.Add(UI.CreateSpeech(ID, 0, "HOW'S IT GOIN' WITH THOSE" + NL + "MEDALS CHAMP?", NameString, GameMaster.TALKER.Masc));
         Chatter.Add(UI.CreateSpeech(1, 0, "STILL WORKING ON IT.", "BELLE", GameMaster.TALKER.Femme));
@@ -495,17 +480,6 @@
     }
 
     /// <summary>
-    /// Reminder shown at STAGE4 or STAGE5 while the count is below 10. The stage is unchanged.
-    /// </summary>
-    void CHALLENGE2_MOCK()
-    {
-        Chatter.Add(UI.CreateSpeech(ID, 0, "HOW'S IT GOIN' WITH THOSE" + NL + "MEDALS CHAMP?", NameString, GameMaster.TALKER.Masc));
-        Chatter.Add(UI.CreateSpeech(1, 0, "STILL WORKING ON IT.", "BELLE", GameMaster.TALKER.Femme));
-        Chatter.Add(UI.CreateSpeech(ID, 0, "BEST OF LUCK." + NL + "YOU'LL NEED IT.", NameString, GameMaster.TALKER.Masc));
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
-    }
-
-    /// <summary>
     /// Completion dialogue. FireEvent has already set QUESTCOMPLETE, and this method grants the
     /// same achievement that the early-completion branch of CHALLENGE grants.
     /// </summary>
